Building, comparing and removing tree paths costs more than it should. Every path snapshot goes through a temporary collection before it reaches its final array. Comparing two paths starts at the root, where paths of one tree always agree. Removing a leaf scans the whole path list to collect matches, then searches the list again for each match. Clustering adds nodes, removes leaves and walks path sets repeatedly, so this adds up on larger trees. These operations should do less work, while path contents, equality results, the set of removed paths and the order of the remaining ones stay exactly as they are.

Three pieces of path handling do avoidable work. The TreePath constructor pushes every value onto a Stack and then pops them all into an array. Equals compares elements from index 0 upwards. RemoveLeaf gathers matching paths into a second list and then calls Remove for each one. None of this is wrong in its result, but the clustering code adds nodes to trees, removes leaves and iterates over SetOfPaths, so these lines probably run very often.

In the constructor, the stack exists only to turn leaf-first order into root-first order. That costs one extra object per path plus its backing storage, which grows as values arrive. The final length is just the depth of the node, so I can count the Parent chain first, allocate the array at that size and fill it from the last slot to the first. Following Parent twice is cheap next to allocating and growing a stack. For root R, child A and grandchild B, the present code pushes B, A, R and pops them into [R, A, B]. The new code counts 3, then writes B at 2, A at 1 and R at 0, which is the same array. A null node counts 0 and still yields an empty path.

Equals rejects different lengths first, and that check stays in front. After it, paths from one tree share their root and often several ancestors, so the differences tend to sit near the end. Comparing [R, A, B] with [R, A, C] takes three element comparisons today and one when the loop starts at the last index. Equal paths need every comparison either way. The answer cannot change, because it is true only when all pairs match, whatever order they are visited in.

That direction has a losing case: two paths that differ only at the root, such as [X, A, B] and [Y, A, B], now need three comparisons instead of one. I accept that, since it requires different roots above identical tails. Storing a hash in each path and comparing it first would cover both cases, but it would tie equality to values that never change after construction and to T having a consistent GetHashCode. Reversing the loop needs neither assumption.

RemoveLeaf is the heaviest of the three. The first loop tests each path with Contains, and then each Remove searches from the front again using Equals and shifts everything behind the match. With several matches, that search and shift repeat for each of them. The separate list is there because removing inside a foreach over the same list would throw. RemoveAll on the list solves that directly: it tests each path once and closes the gaps in a single pass.

The removed set has to stay identical. Today every non-null path containing the value is collected, and each collected entry leads to one removal. Equal paths contain the same values, so duplicates are all collected and all removed. The predicate keeps the null check and the Contains call, so it selects the same entries and the survivors keep their order. With paths [R], [R, A], [R, A, B], [R, C] and leaf B, both versions leave [R], [R, A], [R, C]. If B also sits under C, [R, C, B] goes too, as it does now; I keep that behaviour and the comment that says so.

One corner differs. If Contains throws on a null element, today's gathering loop fails before any path is removed, while RemoveAll could fail after it has begun moving entries. Contains calls Equals on each element directly, so null values already break this operation, and I do not think that case deserves a second list.

Tests should pin results rather than speed: a path built from a three-level chain and one from a null node; equality for paths that differ only at the leaf, only at the root, in length, and not at all; and RemoveLeaf on a tree with a repeated value and with a node added twice, checking both which paths remain and their order.

@@ -22,19 +22,20 @@
         /// </summary>
         public TreePath(TreeNode<T> node)
         {
-            // Walking up through Parent gives leaf-first order, and the stack reverses it: for
-            // root R, child A and grandchild B, pushing B, A, R and then popping gives [R, A, B].
-            Stack<T> tempStack = new Stack<T>();
-            while (node != null)
-            {
-                tempStack.Push(node.Value);
+            // Walking up through Parent gives leaf-first order, so the depth is counted first and
+            // the array is then filled from its end: for root R, child A and grandchild B, writing
+            // B at 2, A at 1 and R at 0 gives [R, A, B].
+            int depth = 0;
+            for (TreeNode<T> current = node; current != null; current = current.Parent)
+            {
+                depth++;
+            }
+
+            elements = new T[depth];
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                elements[i] = node.Value;
                 node = node.Parent;
-            }
-
-            elements = new T[tempStack.Count];
-            for (int i = 0; i < elements.Length; i++)
-            {
-                elements[i] = tempStack.Pop();
             }
 
         }
@@ -63,7 +64,9 @@
             {
                 return false;
             }
-            for (int i = 0; i < elements.Length; i++)
+            // Paths of one tree share their first elements, so a difference is found soonest from
+            // the leaf end.
+            for (int i = elements.Length - 1; i >= 0; i--)
             {
                 if (!Equals(elements[i], other.elements[i]))
                 {
@@ -159,26 +162,10 @@
                 parentNode.Childs.Remove(node);
             }
             count--;
-            // Matching paths are gathered first and removed afterwards, since removing from
-            // SetOfPaths inside its own foreach would throw. Every path that holds the leaf's
-            // value anywhere is removed, so the same value in another branch takes that branch's
-            // paths too.
-            List<TreePath<T>> LPN = new List<TreePath<T>>();
-            foreach (TreePath<T> path in this.SetOfPaths)
-            {
-                if (path != null)
-                {
-                    if (path.Contains(node.Value))
-                    {
-                        LPN.Add(path);
-                    }
-                }
-            }
-
-            foreach (TreePath<T> path in LPN)
-            {
-                this.SetOfPaths.Remove(path);
-            }
+            // Every path that holds the leaf's value anywhere is removed, in one pass over the
+            // list, so the same value in another branch takes that branch's paths too.
+            T value = node.Value;
+            this.SetOfPaths.RemoveAll(path => path != null && path.Contains(value));
 
         }
 
